Reading the countdown and the display name of an hourly sign-in does more work than the result needs. Each read of TimeRemaining pads three numbers into separate strings and then runs a format pattern over them, even when the sign-in has expired and the answer is always the same. MemberFirstMiddleLast formats twice whenever there is a middle name. A sign-in list that refreshes its countdown repeats this for every row. Make both reads cheap, with as little temporary garbage as possible, while every text they return stays exactly as it is today.

TimeRemaining is the property to worry about here. Its value depends on the clock, so whoever shows it has to read it again and again, and a screen with many sign-ins probably reads it for every row on every refresh. The cost of one read is therefore multiplied twice, by rows and by refreshes, which makes it the hot path of this class.

At present one read takes the span between _expires and DateTime.Now, then asks that span for Hours, Minutes and Seconds, each of them twice when the part is positive. It clamps each part at 0, passes each through Format.PadNumericLeft to get a two-character text, and finally lets string.Format parse the pattern "{0}:{1}:{2}" to put two colons between three strings. The padded strings are thrown away as soon as the result exists.

The set of possible parts is tiny. Hours run from 0 to 23, minutes and seconds from 0 to 59, so sixty padded texts cover everything the countdown can ever show. Padding them afresh on each read is the waste, and preparing them once for the whole class removes it. I keep one table whose texts already end in a colon, for hours and minutes, and one plain table for seconds.

Carrying the colon in the table matters more than it looks. With it, the countdown is a join of exactly three strings, and string.Concat has an overload for three that needs no argument array. Without it there would be five pieces, and the five-piece call goes through a temporary array. Two small tables are a fair price for a read that builds nothing but its own result.

I considered filling a char array of eight and making a string from it. That is also quick, but it allocates the array as well as the string, and it would put the padding rule into this class by hand. Filling the tables through Format.PadNumericLeft with the same width and the same '0' keeps the texts the same by construction. The one thing this relies on is that the helper gives the same answer for the same arguments every time, which is almost certainly so for a padding function but is worth a glance.

Remembering the last countdown text per object is the other obvious idea, and I reject it. The text changes every second, so a stored copy would need its own clock check and would have to be dropped whenever Expires is set. That adds state to a plain data object in order to save a single short join.

Expired sign-ins deserve their own short route. When the span is negative, all three parts are zero or negative, the clamps turn them into 0, and the result is always "00:00:00". A ready-made text can be returned for that. The same holds for a span that is positive but shorter than one second, since its Hours, Minutes and Seconds are all 0 as well. So the test is whether the ticks are below TimeSpan.TicksPerSecond, and it replaces the three separate clamps without moving any boundary.

For a live sign-in I turn the ticks into whole seconds and take the remainder by 86400. Take 1 hour, 5 minutes and 30 seconds left. Today the parts are 1, 5 and 30, padded to "01", "05" and "30", and formatted to "01:05:30". With the new arithmetic the span is 3930 seconds; 3930 / 3600 is 1, the remaining 330 / 60 is 5, and 3930 % 60 is 30, so the join of "01:", "05:" and "30" gives the same "01:05:30".

The remainder by a day also preserves an oddity that I have no business changing here. With 1 day and 2 hours left, Hours is 2 because the days are a separate part of the span, and the countdown reads "02:00:00". In seconds that is 93600, whose remainder is 7200, which again gives 2, 0 and 0. The same remainder guarantees that no index goes past 23 or 59, so the tables cannot be overrun even for an Expires far in the future. The division is done in long before the cast to int, so a very distant date does not overflow either.

I leave DateTime.Now alone. DateTime.UtcNow is cheaper because it skips the conversion to local time, but the comment beside the subtraction says that Expires must be local, and the subtraction takes no account of kinds. Switching the clock would shift every countdown by the local offset unless Expires were converted too, and that is a change of meaning rather than of speed.

MemberFirstMiddleLast is the smaller case, read for the same rows. With a middle name it formats " {0} " into a temporary string and then formats "{0}{1}{2}" with it. For "A", "B" and "C" that means building " B " first and then "A B C". Joining the five pieces directly gives "A B C" with no intermediate text. Without a middle name, three pieces are enough, and "A" with "C" still gives "A C". Null first or last names stay safe, because string.Concat treats null as empty text just as string.Format does.

Two details need care in the static part. Static initializers run in the order in which they are written, so the ready-made expired text, which is joined from the tables, has to be declared after both of them; I say so in a comment, because a later tidy-up could easily reorder the fields. The tables are also shared between threads, which is fine since they are filled once during type initialization and only read afterwards.

The cost moves rather than vanishing: the first use of the class pays for 120 short strings, and they stay in memory for the life of the program. That is fixed and small, however many sign-ins are loaded. A caller sees the same texts, and repeated reads of an expired sign-in may now hand back the same string instance, which does not matter for an immutable type.

A test should pin the texts rather than the speed. An Expires in the past must give "00:00:00", and one a day and some hours ahead must show only the hours beyond the day. Because the property reads the clock itself, a live case should set Expires half a second past the wanted value, so that a few milliseconds of running time do not tip the seconds part. For the names, the cases are a middle name present, empty and null, plus null first and last names.

@@ -1,7 +1,8 @@
 /*
  * Represents one hourly sign-in by a member, and derives a countdown, an IN/OUT status and a
  * display name from the stored fields. The derived properties compute on every read, so
- * TimeRemaining changes with the clock.
+ * TimeRemaining changes with the clock. A countdown display may read them over and over for many
+ * sign-ins, so the text properties avoid format patterns and throwaway strings.
  */
 using System;
 using MISLib.Utilities;
@@ -11,6 +12,30 @@
 {
     public class HourlySignIn
     {
+        #region Countdown Tables
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// "00:" to "59:", indexed by value; used for the hours and the minutes.
+        /// </summary>
+        private static readonly string[] _leadingParts = BuildParts(":");
+
+        /// <summary>
+        /// "00" to "59", indexed by value; used for the seconds.
+        /// </summary>
+        private static readonly string[] _secondsParts = BuildParts(string.Empty);
+
+        /// <summary>
+        /// The text of a countdown with nothing left. Static initializers run in textual order, so
+        /// this has to stay below the two tables it is joined from.
+        /// </summary>
+        private static readonly string _noTimeRemaining = JoinParts(0, 0, 0);
+
+        #endregion
+
         #region Fields
 
         private int _hourlySignInId;
@@ -28,6 +53,26 @@
 
         #endregion
 
+        #region Countdown Helpers
+
+        private static string[] BuildParts(string suffix)
+        {
+            string[] parts = new string[60];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Format.PadNumericLeft(i, 2, '0') + suffix;
+            return parts;
+        }
+
+        /// <summary>
+        /// Each argument must be within 0 to 59.
+        /// </summary>
+        private static string JoinParts(int hours, int minutes, int seconds)
+        {
+            return string.Concat(_leadingParts[hours], _leadingParts[minutes], _secondsParts[seconds]);
+        }
+
+        #endregion
+
         #region Properties
 
         public int HourlySignInId
@@ -87,34 +132,32 @@
         /// <summary>
         /// Shows only the Hours, Minutes and Seconds parts of the span, so 1h 5m 30s left shows
         /// "01:05:30", 1 day 2 hours shows "02:00:00", and an expired sign-in clamps every part to
-        /// 0 and shows "00:00:00".
+        /// 0 and shows "00:00:00". The parts come from shared tables, so a read builds only the
+        /// string it returns, and an expired sign-in returns a ready-made one.
         /// </summary>
         public string TimeRemaining
         {
             get
             {
                 string result;
-                int hours, minutes, seconds;
-                string sHours, sMinutes, sSeconds;
+                int secondOfDay;
                 // Measured against local DateTime.Now, so Expires must be in local time for the
                 // countdown to match.
                 TimeSpan ts = _expires.Subtract(DateTime.Now);
-                if (ts.Hours > 0)
-                    hours = ts.Hours;
+                // Expired, or less than one second left: every part is 0.
+                if (ts.Ticks < TimeSpan.TicksPerSecond)
+                {
+                    result = _noTimeRemaining;
+                }
                 else
-                    hours = 0;
-                if (ts.Minutes > 0)
-                    minutes = ts.Minutes;
-                else
-                    minutes = 0;
-                if (ts.Seconds > 0)
-                    seconds = ts.Seconds;
-                else
-                    seconds = 0;
-                sHours = Format.PadNumericLeft(hours, 2, '0');
-                sMinutes = Format.PadNumericLeft(minutes, 2, '0');
-                sSeconds = Format.PadNumericLeft(seconds, 2, '0');
-                result = string.Format("{0}:{1}:{2}", sHours, sMinutes, sSeconds);
+                {
+                    // Whole days drop out here, which also keeps each part inside the tables.
+                    secondOfDay = (int)(ts.Ticks / TimeSpan.TicksPerSecond % SecondsPerDay);
+                    result = JoinParts(
+                        secondOfDay / SecondsPerHour,
+                        secondOfDay % SecondsPerHour / SecondsPerMinute,
+                        secondOfDay % SecondsPerMinute);
+                }
                 return result;
             }
         }
@@ -138,18 +181,19 @@
 
         /// <summary>
         /// A missing middle name leaves a single space, so "A" with "C" gives "A C" and adding "B"
-        /// gives "A B C"; null names format as empty text.
+        /// gives "A B C"; null names join as empty text.
         /// </summary>
         public string MemberFirstMiddleLast
         {
             get
             {
-                string middle;
+                string result;
+                // Joined in one step, so the padded middle name is never built on its own.
                 if (string.IsNullOrEmpty(_memberMiddleName))
-                    middle = " ";
+                    result = string.Concat(_memberFirstName, " ", _memberLastName);
                 else
-                    middle = string.Format(" {0} ", _memberMiddleName);
-                return string.Format("{0}{1}{2}", _memberFirstName, middle, _memberLastName);
+                    result = string.Concat(_memberFirstName, " ", _memberMiddleName, " ", _memberLastName);
+                return result;
             }
         }
 
